The tests for saved SQL window queries stop too early. After a query is saved, closed and opened again, only its text is compared, so a file that reopens but no longer runs or exports would pass. Only one statement is tried, and nothing checks that saving a reopened, changed query under another name leaves the first file as it was. We want reopened SQL queries to be run and exported, more than one statement covered, and the second-name case pinned down, because people save queries in order to use them again.

The weak spot is the end of SqlWindowOnTheEnvironmentRuns. It sets a statement, presses Run Query, waits for a grid with three rows, cancels a close, then saves, closes and reopens. After that it makes one assertion: Input.Text equals the statement. The reopened query is never run. A saved file holds more than text, since the query must also find its data again, and nothing in this test notices if that part is lost.

The export test has the same gap from another side. It chooses an environment for a new query, picks the SQL kind, sets a statement and exports, and it never saves anything. A query that exports while fresh but cannot export once it comes back from a file would go unseen.

A concrete case shows the difference. Take "select name from products where id < 4". Under the present lines the first run must show 3 rows, and after reopening the string comparison is the whole check. If the saved file kept the text and dropped the connection, the test would still be green. Under the new lines the reopened query has Run Query pressed again and must show 3 rows a second time, so the same fault fails at the wait.

Running now happens in several places, so I move the toolbar lookup and the wait for the grid into one helper, RunForRows, which takes the expected row count. The lookup by tool tip and the row test are the ones the SQL test already uses. I prefer this to repeating the long LINQ line four times, and pressing the button and waiting belong together, because a click without a wait proves nothing.

I turn the SQL test into a theory taking a statement and a row count. The existing statement stays as the first case with 3 rows. The second is "select name, price from products where id < 6" with 5 rows, which brings in a second column and a different count. Three rows for id < 4 suggest that the ids probably run upwards from 1, and so 5 follows for id < 6. That is an inference about the sample data and worth confirming on the first run.

I choose 5 on purpose over something smaller. The wait accepts any grid inside the search control with the right RowCount, so a count of 0 or 1 could be met by an empty or unrelated grid before the query has run. For the same reason I leave out a statement that returns nothing: with this kind of wait it would be a case that can hardly fail.

The cancelled close also deserves a slightly sharper check. Today it verifies that the text survives. I add that Search.IsModified is still true, since a cancelled close that quietly marked the query as saved would lose the work at the next close. SaveCloseReopen already asserts the opposite state after Save As, so the two together pin the flag on both sides of the save.

The second-name case gets its own test. It saves one statement as first.xml, reopens it, changes the text, checks that the query counts as modified, and saves it as second.xml. The reopened second file must hold the new text and give 5 rows. Then first.xml is opened again and must hold the old text and give 3 rows. If Save As wrote back to the file the query came from, the text comparison on first.xml would fail straight away.

That last step needs to open a file without saving and closing first, which SaveCloseReopen cannot do as it stands. I split its final two lines into OpenQuery, which opens the file and asserts Search.FileName, and SaveCloseReopen calls it. Its callers get the same sequence as before. In the new test the second query stays open while the first is opened, so the FileName assertion also shows that the newly opened query becomes the selected tab.

For the export I use a theory with a reopened flag instead of exporting twice in one test. The export is waited for through the file on disk, and I would rather not save and close a query that may still be finishing its work on the server. With false the steps are those of today. With true the query goes through SaveCloseReopen before the export, and the same wait for 20 lines applies to both.

File names need some care now that one test method runs with several inputs. If the directory were ever shared between cases, a Save As onto an existing file would probably raise an overwrite question that the FileName answer does not handle, and an export file left by an earlier case would satisfy the wait at once. So the SQL query file carries the row count in its name, and the export test derives both of its names from the flag. As a result export.txt becomes new.txt or reopened.txt, which matters only inside the test.

No existing check goes away: the 3 rows, the text after the cancelled close, the text after reopening, the connection string and the 20 exported lines are all still asserted. The comment at the top of the class says each kind is saved and reopened, so I extend it to say that it runs again as well. What I cannot settle by reading is whether a reopened query exports without its environment being chosen anew, and that is exactly the question the true case puts to the program.

@@ -12,7 +12,7 @@
 namespace Welnetix.Tests.Admin
 {
     // Queries from the main window (Xvfb) on a copy of examples/sales.xml opened from the local
-    // host: each kind opens as a tab holding the search control, runs, is saved and reopened.
+    // host: each kind opens as a tab holding the search control, runs, is saved, reopened and runs again.
     public class QueryTests : AdminWindow
     {
         RichTextBox Input { get { return All(Search).OfType<RichTextBox>().Except(All(All(Search).First(c => c.Text == "Scratch Pad").Parent.Parent).OfType<RichTextBox>()).First(); } }
@@ -40,6 +40,13 @@
             Click(f, "OK");
         }
 
+        // Presses Run Query and waits for a result grid with the given number of rows.
+        void RunForRows(int rows)
+        {
+            All(Search).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.ToolTipText == "Run Query").PerformClick();
+            Until(() => All(Search).OfType<DataGridView>().Any(g => g.RowCount == rows));
+        }
+
         void NewQuery(WelnetixTreeNode node, string kind)
         {
             Explorer.SelectedNode = node;
@@ -54,6 +61,12 @@
             WithDialogs(() => Menu("File/Save As...").PerformClick(), FileName(file));
             Assert.False(Search.IsModified);
             Menu("File/Close").PerformClick();
+            OpenQuery(file);
+        }
+
+        // Opens a saved query, which becomes the selected tab.
+        void OpenQuery(string file)
+        {
             WithDialogs(() => Menu("File/Open/Query...").PerformClick(), FileName(file));
             Assert.Equal(file, Search.FileName);
         }
@@ -81,23 +94,47 @@
             Until(counted);
         }
 
-        [Fact]
-        public void SqlWindowOnTheEnvironmentRuns()
+        [Theory]
+        [InlineData("select name from products where id < 4", 3)]
+        [InlineData("select name, price from products where id < 6", 5)]
+        public void SqlWindowOnTheEnvironmentRuns(string statement, int rows)
         {
             NewQuery(Open(), "SQL Window");
-            RichTextBox input = Input;
-            input.Text = "select name from products where id < 4";
-            All(Search).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.ToolTipText == "Run Query").PerformClick();
-            Until(() => All(Search).OfType<DataGridView>().Any(g => g.RowCount == 3));
-            // Close, cancelled at the save prompt, keeps the query and its text.
+            Input.Text = statement;
+            RunForRows(rows);
+            // Close, cancelled at the save prompt, keeps the query and its text, still unsaved.
             WithDialogs(() => Menu("File/Close").PerformClick(), f => Click(f, "Cancel"));
-            Assert.Equal("select name from products where id < 4", Input.Text);
-            SaveCloseReopen(Path.Combine(_dir, "sql.xml"));
-            Assert.Equal("select name from products where id < 4", Input.Text);
+            Assert.Equal(statement, Input.Text);
+            Assert.True(Search.IsModified);
+            SaveCloseReopen(Path.Combine(_dir, "sql" + rows + ".xml"));
+            Assert.Equal(statement, Input.Text);
+            RunForRows(rows);
         }
 
         [Fact]
-        public void NewQueryAfterChoosingTheEnvironmentExports()
+        public void SqlQuerySavedUnderASecondNameLeavesTheFirst()
+        {
+            string first = Path.Combine(_dir, "first.xml");
+            string second = Path.Combine(_dir, "second.xml");
+            NewQuery(Open(), "SQL Window");
+            Input.Text = "select name from products where id < 4";
+            SaveCloseReopen(first);
+            // The reopened query is changed and saved as another file.
+            Input.Text = "select name, price from products where id < 6";
+            Assert.True(Search.IsModified);
+            SaveCloseReopen(second);
+            Assert.Equal("select name, price from products where id < 6", Input.Text);
+            RunForRows(5);
+            // The first file, opened beside it, still holds and runs its own text.
+            OpenQuery(first);
+            Assert.Equal("select name from products where id < 4", Input.Text);
+            RunForRows(3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewQueryAfterChoosingTheEnvironmentExports(bool reopened)
         {
             WithDialogs(() => Menu("File/New/Query...").PerformClick(), f =>
             {
@@ -107,7 +144,13 @@
             // The new query asks for its kind; the SQL window exports on the server.
             All(Search).OfType<Button>().First(b => b.Text == "&SQL").PerformClick();
             Input.Text = "select name, price from products";
-            string tdf = Path.Combine(_dir, "export.txt");
+            // A query that comes back from its file exports like the new one.
+            string name = reopened ? "reopened" : "new";
+            if (reopened)
+            {
+                SaveCloseReopen(Path.Combine(_dir, name + ".xml"));
+            }
+            string tdf = Path.Combine(_dir, name + ".txt");
             WithDialogs(() => Menu("File/Export Query...").PerformClick(), f => { if (f is OmniSearchDlgExport) { Find<TextBox>(f, "tbFile").Text = tdf; } Click(f, "OK"); });
             Until(() => File.Exists(tdf) && File.ReadAllLines(tdf).Length == 20);
         }
